Releasing the left mouse button on an element wired through the MouseLeftButtonUp attached Command always executes that command with a null parameter. A view cannot tell the command which element was clicked or which item it stands for, so one shared command cannot serve several elements. Markup should be able to attach a parameter next to the command, as WPF buttons allow with CommandParameter, and the command should receive that value on each release. Elements that set no parameter should keep receiving null, and the parameter and the command should work in whichever order they are set.

The mechanism today works like this. Setting the attached Command property on a UIElement runs OnSetCommandCallback. That callback gets or creates a MouseLeftButtonUpCommandBehavior, stores it in a private attached property, and copies the new ICommand onto the behavior. The behavior subscribes to the element's MouseLeftButtonUp event once, and its handler calls ExecuteCommand. ExecuteCommand, in CommandBehaviorBase, hard-codes this.Command.Execute(null). No path exists for a caller to supply anything else.

That hard-coded null is the gap. Window1 builds a DelegateCommand<object> whose OnMouseLeftButtonUp takes an object argument, and that argument is always null. If two text blocks shared the same command, the handler could not tell them apart. A button's command parameter in WPF is declared next to the command. MouseLeftButtonUp should follow the same pattern, with an attached CommandParameter beside the attached Command.

I plan to put the parameter on CommandBehaviorBase as a public object property, CommandParameter, stored in a private field in the same get/set style as Command. ExecuteCommand then passes this.CommandParameter instead of null. Placing it on the base class rather than on MouseLeftButtonUpCommandBehavior means the generic base keeps both halves of what Execute needs. Any other behavior built on it gets the parameter for free. The derived behavior and the test subclass ClickBehavior both just call this.ExecuteCommand(), so neither needs to change.

On the static MouseLeftButtonUp class I register a second attached property, "CommandParameter", of type object, with its own change callback, OnSetCommandParameterCallback. I also add SetCommandParameter and GetCommandParameter accessors. XAML needs that accessor pair to recognise the attached property, and they take UIElement just as SetCommand and GetCommand do. The callback mirrors OnSetCommandCallback. It ignores objects that are not UIElements, gets or creates the behavior through GetOrCreateBehavior, and assigns e.NewValue to behavior.CommandParameter.

I considered reading the parameter on every release with GetCommandParameter(element) instead of storing it on the behavior. That would need the behavior to keep and use its element in ExecuteCommand. The base class has no such element, and the test subclass is generic over object. Storing the value at change time matches how Command is already handled. It keeps ExecuteCommand free of dependency-property lookups and keeps CommandBehaviorBase independent of WPF elements.

Order of assignment matters in XAML, because attribute order decides which callback runs first. Both callbacks go through GetOrCreateBehavior, and whichever runs first creates the single behavior. The second finds it in the private holder property, so the event handler is still attached only once per element. If CommandParameter is set and Command never is, a behavior exists and subscribes, but ExecuteCommand's null check on Command makes every release a no-op. That is the same state that setting Command to null already produces today. The holder's comment says the handler is attached once "however often Command changes", and I extend that to cover CommandParameter too.

Here is a concrete case. Take an element with Command bound to Window1's MouseLeftButtonUpCommand and CommandParameter="Save". Under the present lines a release calls Execute(null), and OnMouseLeftButtonUp receives obj == null. Under the new lines the parameter callback stores "Save" on the behavior, a release calls Execute("Save"), and obj is the string "Save". In a second case the element sets only Command, as textBlock1 effectively does through its DataContext. CommandParameter is never set, the field keeps its default of null, and a release still calls Execute(null), exactly as it does now.

Clearing the parameter deserves a thought. ClearValue or a binding that yields null raises the change callback with NewValue null, so the behavior's CommandParameter goes back to null and later releases pass null again. A binding that produces a new object replaces the stored value on each change. The release therefore always sees the latest value pushed through the property system. Because the property is typed object, value types arrive boxed, and the command does whatever casting it needs, as DelegateCommand<object> already accepts anything.

I deliberately leave CanExecute alone. Window1's constructor comment says ExecuteCommand never checks CanExecute. That stays true, because I only change the argument passed to Execute and add no guard. Gating execution on CanExecute(parameter) would be a separate behavioural change. Commands whose predicate returns false would silently stop running, and that is not what this request asks for.

Several comments change with the code. The file header currently says each release executes the command with a null parameter, which becomes false. It will instead say the behavior stores the optional CommandParameter and passes it, or null when none is set, and that either property creates the behavior. ExecuteCommand's doc comment grows a sentence about the parameter, and the new callback gets a summary in the same voice as OnSetCommandCallback's. That summary states that non-UIElements are ignored and that the order of setting does not matter.

Names other code relies on stay put: CommandProperty, SetCommand, GetCommand, Command on the base class and the protected virtual ExecuteCommand signature. Only additions appear on the public surface, so existing XAML and the derived behavior compile and behave as before. The one observable difference is that elements which now set CommandParameter see it in Execute. Nothing set it before, so no existing caller changes.

Tests should pin down three things. A ClickBehavior with Command set and no CommandParameter still passes null to Execute. A ClickBehavior with CommandParameter set to a known object passes that same instance. Setting CommandParameter back to null restores null. An element-level test could also set the attached CommandParameter before the attached Command on a UIElement, then check that GetCommandParameter returns the value and that a raised release hands it to the command, which confirms the order independence.

@@ -1,8 +1,10 @@
 /*
  * Wires the release of the left mouse button on any UIElement to an ICommand through an attached
  * property. Setting MouseLeftButtonUp.Command creates a hidden behavior once per element. That
- * behavior subscribes to the event and stores the command, and each later release executes the
- * command with a null parameter. The window builds a command that shows a message box and hands it
+ * behavior subscribes to the event and stores the command together with the optional
+ * MouseLeftButtonUp.CommandParameter, and each later release executes the command with that
+ * parameter, or with null when none is set. Setting either property first creates the behavior,
+ * so the two may appear in any order. The window builds a command that shows a message box and hands it
  * to textBlock1 as that element's data context.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -50,13 +52,31 @@
         }
 
         /// <summary>
+        /// Value handed to Command.Execute on each release; null unless set.
+        /// </summary>
+        private object commandParameter;
+
+        public object CommandParameter
+        {
+            get
+            {
+                return this.commandParameter;
+            }
+            set
+            {
+                this.commandParameter = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while no command is set, for example after Command has been set to null.
+        /// Otherwise executes Command with CommandParameter, which is null unless it has been set.
         /// </summary>
         protected virtual void ExecuteCommand()
         {
             if (this.Command != null)
             {
-                this.Command.Execute(null);
+                this.Command.Execute(this.CommandParameter);
             }
         }
     }
@@ -65,7 +85,7 @@
     {
         /// <summary>
         /// Private holder that caches one behavior per element, so the event handler is attached
-        /// only once however often Command changes.
+        /// only once however often Command or CommandParameter changes.
         /// </summary>
         private static readonly DependencyProperty MouseLeftButtonUpCommandBehaviorProperty =
              DependencyProperty.RegisterAttached(
@@ -75,6 +95,10 @@
             DependencyProperty.RegisterAttached(
                 "Command", typeof(ICommand), typeof(MouseLeftButtonUp), new PropertyMetadata(OnSetCommandCallback));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "CommandParameter", typeof(object), typeof(MouseLeftButtonUp), new PropertyMetadata(OnSetCommandParameterCallback));
+
         public static void SetCommand(UIElement element, ICommand command)
         {
             element.SetValue(CommandProperty, command);
@@ -83,6 +107,16 @@
         public static ICommand GetCommand(UIElement element)
         {
             return element.GetValue(CommandProperty) as ICommand;
+        }
+
+        public static void SetCommandParameter(UIElement element, object parameter)
+        {
+            element.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static object GetCommandParameter(UIElement element)
+        {
+            return element.GetValue(CommandParameterProperty);
         }
 
         /// <summary>
@@ -101,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change of CommandParameter. Objects that are not UIElements are ignored. The
+        /// parameter is stored on the same behavior as the command, so the two may be set in any order.
+        /// </summary>
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var element = dependencyObject as UIElement;
+
+            if (element != null)
+            {
+                MouseLeftButtonUpCommandBehavior behavior = MouseLeftButtonUp.GetOrCreateBehavior(element);
+
+                behavior.CommandParameter = e.NewValue;
+            }
+        }
+
         private static MouseLeftButtonUpCommandBehavior GetOrCreateBehavior(UIElement element)
         {
             var behavior = element.GetValue(MouseLeftButtonUp.MouseLeftButtonUpCommandBehaviorProperty) as MouseLeftButtonUpCommandBehavior;
